On the payment screen, each goods row shows a quantity and an amount but not the current price of a single unit, and the space under the quantity stays blank. For a line of several items, the cashier has to divide to answer a customer's question. Show the unit price there when the quantity is not one, and leave free items and single items blank.

Each goods row already reserves a cell under the quantity: BuildBody creates a label named empy there, and its comment says that FillBody never looks it up. When FillBody writes a row, it sets the quantity in body02 and then the amount in body03 from je_ys, and nothing goes into the cell between them. The cashier therefore sees how many and how much, but not the price that links the two. The space for it is already laid out and simply unused.

Filling that label is the least intrusive way to do this. Appending the price to body02 would crowd the quantity, and reusing je_old would clash with its job of showing the price before discount. I keep the name empy, since the control is found by name and nothing is gained by risking another lookup. The font does have to change: the label is built with FontStyle.Strikeout, so a current price placed there would look cancelled. It becomes Regular, and je_old remains the struck-out one. The two comments that describe the lower line as struck out and empy as blank become false, so they change too.

The price is item.dj, rounded through _dj_digit and preceded by the same money symbol the amount uses. I put an "@" in front because a bare amount directly under a quantity could be taken for another total. Take a line with sl 3, dj 8 and je_ys 24, with "¥" as the symbol: today the row shows 3 and 24 with an empty cell under the 3, and afterwards that cell reads "@¥8", give or take the decimals that Digit produces. With sl 1 and dj 8 the cell stays blank before and after, because the unit price would normally only repeat the amount.

Two conditions decide whether the text appears: dj must be above 0 and sl must differ from 1. A free line with dj 0 therefore never shows a zero price. A quantity of 2.5 does show one, which is where it helps most. A returned line with a negative quantity would show it as well, including for -1, and that seems right to me. The rows are reused when the goods list is paged, so the label must be emptied on every fill; otherwise a gift line could inherit the price of the line shown there before. A very long price is cut with an ellipsis, since AutoEllipsis is already set on the label.

A test should pin down the text for quantities 3 and 1, for dj 0, and for a row filled first with a priced line and then with a free one. One point still has to be checked: whether dj on a discounted line is already the reduced price. If it is not, the figure is the price before the discount, and quantity times price will not equal the amount.

@@ -124,8 +124,9 @@
                     row.Controls.Add(title);
                 }
                 // The second pass adds the lower line. In column body01 it is a panel holding the
-                // unit and badge labels. In the other two columns it is a struck-out label, and
-                // the one named je_old shows the price before discount.
+                // unit and badge labels. In column body02 it is a plain label named empy for the
+                // unit price. In column body03 it is a struck-out label named je_old, which shows
+                // the price before discount.
                 foreach (var head in headlist)
                 {
                     if (head.val == "body01")
@@ -261,15 +262,15 @@
                     }
                     if (head.val == "body02")
                     {
-                        // The label named "empy" is created, but FillBody never looks it up, so it
-                        // stays blank.
+                        // The label named "empy" holds the current unit price, so its font is not
+                        // struck out. FillBody leaves it blank when the price adds nothing.
                         var box1 = new Label
                         {
                             AutoEllipsis = true,
                             Name = "empy",
                             Margin = new Padding(0),
                             BackColor = Color.White,
-                            Font = new Font(PublicUtil.DefaultFontName, 14, FontStyle.Strikeout, GraphicsUnit.Pixel),
+                            Font = new Font(PublicUtil.DefaultFontName, 14, FontStyle.Regular, GraphicsUnit.Pixel),
                             ForeColor = Color.FromArgb(67, 67, 67),
                             Height = _lineHeight / 2 - 1,
                             Width = head.width,
@@ -371,6 +372,20 @@
                             sl = item.sl.Digit(_sl_digit).ToString("0.####");
                         }
                         body02.Text = sl;
+                    }
+                    // The cell under the quantity shows the unit price dj, marked with "@" so that
+                    // it is not read as a total. It stays blank for a quantity of 1 and for lines
+                    // without a price.
+                    var empy = panel.Controls.Find("empy", true).FirstOrDefault();
+                    if (empy != null)
+                    {
+                        // The text is cleared first, so a reused row never keeps the price of the
+                        // line it showed before.
+                        empy.Text = "";
+                        if (item.dj > 0 && item.sl != 1)
+                        {
+                            empy.Text = string.Format("@{0}{1}", ParamController._money_symbol, item.dj.Digit(_dj_digit));
+                        }
                     }
                     // The amount column shows je_ys with the money symbol in front, rounded
                     // through _je_digit.
